Opening a view that is already open announces it as opened again, so whatever hangs on that event, such as an opening sound, runs a second time. Closing a base or overlay view that is already closed takes some other view off the stack instead. Opening an open view, or closing a closed one, should have no effect, so that redundant calls never disturb the screen.

OpenUI raises onOpenUI as its first step, before anything looks at the state of the view. Only afterwards, and only for base and overlay views, does it test activeSelf to avoid registering twice. So the registration is protected and the notification is not. The invasion screen attaches its PlayOpenSound to onOpenUI, so a repeated open probably replays that sound over a screen that never changed.

CloseUI has the opposite gap: it never looks at the view's own state. For anything but a top view it goes straight to UIFlow.GetInstance.Pop (), which takes no argument and removes whatever is on top. Suppose an inactive overlay with overlayViewName mail gets CloseUI while an active daily_quest overlay is on top. Today Pop is called and daily_quest is what goes; with the state tested first, the call returns and daily_quest stays. Likewise, calling OpenUI twice on an inactive arena base view raises onOpenUI twice and registers once today, assuming registration activates the object. Afterwards both happen once.

The file already treats activeSelf as the sign that a view is open, so I use the same test at the top of both methods instead of adding a separate flag that could drift when UIFlow changes the object itself. activeSelf is also better here than activeInHierarchy, because a disabled parent should not make an open view look closed. On a real open the order stays the same: onOpenUI first, then activation or registration. With an early return in front, the inner test in OpenUI has nothing left to decide, so the else branch can simply register.

This does not make CloseUI target a specific view. An active base view with an overlay above it still passes the test, and Pop still takes the overlay. Refusing that call would need to know what is on top, which is UIFlow's business, and some screens may lean on it as a plain back action, so I keep the behaviour and say so in the comment. A second CloseUI during a closing animation probably also still gets through, since the object is likely active until the animation ends. The top view branch deactivates without raising onCloseUI; that is a separate question and I leave it alone.

One thing has to be checked: a top view whose object starts out active will no longer raise onOpenUI on its first OpenUI, because it counts as open already. Tests should pin down that an inactive view of each type raises onOpenUI exactly once across two OpenUI calls, that CloseUI on an inactive base or overlay view leaves the stack as it was, and that CloseUI on an active one still pops. For a top view, closing twice should simply leave it inactive, as it does now.

@@ -132,27 +132,39 @@
 		return childPanels.Count;
 	}
 
+	/// <summary>
+	/// Opens this view. Does nothing when the view is already open.
+	/// </summary>
 	[ContextMenu ("OpenUI")]
 	public void OpenUI ()
 	{
+		// An active view is already open: onOpenUI must not run again, and a base or overlay
+		// view must not be pushed twice.
+		if (this.gameObject.activeSelf) return;
+
 		if (onOpenUI != null) onOpenUI ();
 
 		if (viewType == ViewType.TopView) {
 			this.gameObject.SetActive (true);
 		} else {
-			// An active base or overlay view is not registered again, so calling OpenUI twice
-			// never pushes it twice.
-			if (!this.gameObject.activeSelf)
-				UIFlow.GetInstance.RegisterUIView (this);
-		}
-	}
+			UIFlow.GetInstance.RegisterUIView (this);
+		}
+	}
+
+	/// <summary>
+	/// Closes this view. Does nothing when the view is already closed.
+	/// </summary>
 	[ContextMenu ("CloseUI")]
 	public void CloseUI ()
 	{
+		// Pop takes no view, so closing an inactive view would take another one off the stack.
+		if (!this.gameObject.activeSelf) return;
+
 		if (viewType == ViewType.TopView) {
 			this.gameObject.SetActive (false);
 		} else {
-			// This pops whatever is on top of the stack, which may not be this view.
+			// This pops whatever is on top of the stack. That may still not be this view when
+			// another one was opened over it.
 			UIFlow.GetInstance.Pop ();
 		}
 	}
